The window's bottom bar can only ever hold the fixed 关闭 button. A derived window such as a print window that needs its own action in that bar (for example a print or confirm button) has to build a second bar inside its content. Derived windows should be able to put their own content into the bottom bar, next to the close button, while windows that supply nothing look exactly as they do today.

Today the template gives the bottom `Border` exactly one child, the close `Button`. It is right-aligned through `HorizontalAlignment.Right` and has a `MinWidth` of 75. The only thing a window can say about the bar is whether it is shown, through `IsVisibleBottom`. `PrintBase` and `PrintWindow` derive from this base and probably want their own action buttons, yet there is no slot for them. Their only option is to nest another bar inside the content area, above the real one, which gives two stacked button rows.

I want a new dependency property, `BottomContent`, of type object with a default of null. In the template, the `Border` gets a small `DockPanel` as its child instead of the button. The close button goes into that panel first and is docked right. A `ContentPresenter` goes in last, so the panel's last-child fill gives it the rest of the width. Its `Content` is bound to `BottomContent` on the templated parent, using the same `RelativeSource.TemplatedParent` binding the file already uses for `Background` and `IsVisibleBottom`. I considered letting the presenter alias through `ContentSource`, but an explicit binding matches the file's style and doesn't depend on the presenter's implicit aliasing rules. I also considered a settable text for the close button. That would only relabel the button and still leave no room for an extra action.

The presenter is right-aligned with a right margin of 8. Content therefore sits directly next to the close button, as in a dialog's button row. This also stops a single `Button` passed as `BottomContent` from stretching across the whole bar. With docking, the close button's old `HorizontalAlignment.Right` has no effect, so I replace that setter with the dock setting rather than keeping both.

For example, with `BottomContent` left at null, the presenter shows nothing. The close button sits at the right edge with its `MinWidth` of 75, just as the right-aligned button does now, and the bar keeps the button's height. With `BottomContent` set to a `Button` reading "打印", that button appears just left of 关闭, 8 units apart. Clicking it does not close the window, because the close handler belongs only to the close button's factory. The `IsVisibleBottom` binding stays on the outer `Border`, so setting it to false still collapses the whole bar, including any bottom content. One edge case: if the bottom content is taller than the button, the close button stretches vertically with the bar. That is the same stretch behaviour it already has inside the `Border`. Because the content lives in the template's visual tree, it still inherits `DataContext` through the visual tree. Derived windows probably set it from XAML or their constructors, and both work with a plain dependency property.

A test should check that a window with no `BottomContent` still shows the close button at the right and that it still closes the window. It should also check that a supplied element appears in the bar to the left of 关闭 and disappears together with the bar when `IsVisibleBottom` is false.

@@ -26,6 +26,18 @@
         {
             get { return (bool)GetValue(IsVisibleBottomProperty); }
             set { SetValue(IsVisibleBottomProperty, value); }
+        }
+
+        public static readonly DependencyProperty BottomContentProperty =
+            DependencyProperty.Register("BottomContent", typeof(object), typeof(BidWindowBase), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Extra content shown in the bottom bar, to the left of the close button; null shows only the close button.
+        /// </summary>
+        public object BottomContent
+        {
+            get { return GetValue(BottomContentProperty); }
+            set { SetValue(BottomContentProperty, value); }
         }
 
         public BidWindowBase()
@@ -58,14 +70,23 @@
                 RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent,
                 Converter = new BooleanToVisibilityConverter()
             });
+            var bar = new FrameworkElementFactory(typeof(DockPanel));
             var close = new FrameworkElementFactory(typeof(Button));
             close.SetValue(ContentControl.ContentProperty, "关闭");
             close.SetValue(FrameworkElement.MinWidthProperty, 75.0);
-            close.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            // Docked right and added first, so the bottom content fills the space to its left.
+            close.SetValue(DockPanel.DockProperty, Dock.Right);
             // Closes the window that contains the clicked button; if GetWindow finds none, the ?.
             // skips Close.
             close.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => GetWindow((DependencyObject)s)?.Close()));
-            bottom.AppendChild(close);
+            bar.AppendChild(close);
+            // Right-aligned so the window's own bottom content sits next to the close button.
+            var extra = new FrameworkElementFactory(typeof(ContentPresenter));
+            extra.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            extra.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
+            extra.SetBinding(ContentPresenter.ContentProperty, new System.Windows.Data.Binding("BottomContent") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
+            bar.AppendChild(extra);
+            bottom.AppendChild(bar);
 
             // The bar is added before the ContentPresenter because DockPanel gives its last child
             // the remaining space, so the content fills everything above the bar.
